On the report form, choosing a report type always puts that type's default text in the input, so anything the player has already written is lost. Brushing another type by mistake, or writing first and picking a type afterwards, means starting again. Each type should hold on to the message written for it and show it again when the player returns to that type. A message written before any type is chosen should stay with the first type chosen. Types with nothing written still show their default text, which can still be sent unchanged. Once a report is sent successfully, its message is forgotten.

SetDefaultInput does one thing when a toggle turns on: it switches on the toggle's object name and assigns one of five localized texts, Form_Report3 to Form_Report7, to m_Input.label.text. It never looks at what the input holds at that moment. Whatever the player has typed is replaced without any check, and nothing in the form remembers it. That is the whole cause of the loss, so the cure belongs here and not in the sending code.

Take a player who picks type 1, types "my item vanished", touches type 3 and goes back to type 1. Today the label gets the Form_Report4 text, then the typed words, then the Form_Report6 text, and finally the Form_Report4 text again. Because content is read from m_Input.label.text, pressing Send at that point delivers the stock text and not the player's sentence. With the new behaviour the step to type 3 stores "my item vanished" under 1 and shows the Form_Report6 text, and the step back finds the stored sentence and shows it, so that sentence is what gets sent.

The second example is the player who writes first. Start fills the input with the Form_Report7 text while no type is chosen. If the player replaces it with "please help" and then picks type 0, today the label becomes the Form_Report3 text. I want "please help" to survive, so a message stored under -1, the number this form already uses for no choice, moves to the first type chosen. If the input was not touched, nothing is stored under -1 and type 0 shows its Form_Report3 text as before.

A simpler rule suggests itself: leave the input alone as soon as the player has typed anything, whatever type is chosen next. I decide against it because the five defaults differ by type, and a text completed for one type would then travel under another, with no way to see the new type's default short of clearing the field. One message per type respects that the defaults belong to types, and the single case where carrying over is clearly right, the message with no type yet, is handled separately.

To know whether the player has typed, I need something to compare against. Comparing with the localized default is tempting but fragile: the input may hold less than it was given, for instance if it has a character limit, and then a shortened default would look like a typed message and be carried to the first type chosen. So I read the input back immediately after filling it and treat any later difference as typing. This also works when the text on show is a kept message, since an unchanged one is already stored and needs no further action.

The direct write to label.text cannot stay. Start sets the input through value, while SetDefaultInput goes around it and sets only the label, so the two can disagree. In UIInput the value is the editable text and the label only displays it. A message put back through the label alone could give way to the old value when the player taps the field to continue writing. Filling through value in every case removes that disagreement, and it makes value a dependable source when I collect what was typed.

I leave content reading from the label, because what the server receives for an ordinary message should not shift as a side effect of this work. The label follows the value, which is how the text set in Start reaches the screen already. A label that clips its text could show less than the value holds, so it still has to be checked on the form's prefab that the default texts fit. The comment above that line says SetDefaultInput writes the label, which stops being true, so its wording has to change too.

Sending an untouched default must remain possible. I know that a server test clicks type 2 on this form and waits for the form to disappear, with five seconds allowed for the report to go out, so refusing a message that equals the default would be a mistake here. Nothing in my approach blocks sending. The comparison with the last filled text only decides what is kept when the type changes.

Clearing the field needs a decision. If the player empties the input and changes type, I drop whatever was kept for that type, so coming back shows the default again. Storing an empty message would leave the player facing a blank field with no way to recover the default, which is worse than what happens today.

A successful send should end the life of that message. Close probably discards the form, but if the same object is ever shown again, the sent text would come back as though it were unfinished. So after Close I remove the entry for the type that was sent, and if that type is still on show I mark the current text as untouched. It is then not stored again at the next change of type. I avoid resetting the input itself, since the text could visibly flip while the form is on its way out. Messages for other types are left alone because they were not sent, and a failed result changes nothing, so the player can try again.

The switch on object names gives way to an ordered list of text keys indexed by type number, because kept messages need the number anyway. The number comes from the toggle's position in m_ReportTypeCheckList. Start fills that list from the children named by index, so names "0" to "4" lead to the same five keys as before. A toggle that is not in the list has no number and is ignored, just as an unknown name falls through the switch today.

SetDefaultInput keeps its name, its parameter and its public access, since the toggles in the scene are probably wired to it. It also still acts only when the toggle is on. That matters for a radio group: one toggle turns off as another turns on, and the order of those two notifications should not matter. Since I remember which type the input was last filled for, the text is stored under the right number whichever arrives first.

In Start, m_Input has to be assigned before the first fill, because that fill now goes through the same path as later ones. The initial text stays the Form_Report7 one. The method still depends on Start having run, as it does now through m_Input, and I see no reason to change that contract here. The header comment also has to describe the new choice between kept message and default, and how a message with no type is treated.

A test should pin down the round trip from type 1 to 3 and back with typed text, and the same trip without typing, which must show the Form_Report6 and Form_Report4 texts. It should also cover typing before any choice, then choosing 0 and afterwards 2: the message stays with 0 and type 2 shows the Form_Report5 text. Clearing the field and returning should give the default. Finally, an untouched default should go out with the chosen type number, and a failed reply should leave every kept message in place.

@@ -3,7 +3,9 @@
  * message, and Send posts both to the server. Start fills the localized texts, caches the input
  * and toggles, and attaches the button handlers, so SendButtonClicked and SetDefaultInput depend
  * on it having run. A toggle's position in the list is its type number and also its child object
- * name, which SetDefaultInput uses to pick the default text.
+ * name. SetDefaultInput uses the position to pick the text to show: the message already typed for
+ * that type or, when there is none, the type's default text. A message typed before any type is
+ * chosen goes to the first type chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     private MIButton bt_Send;    // 신고버튼
     List<UIToggle> m_ReportTypeCheckList;
     UIInput m_Input;
+
+    // Messages typed by the user, by type number; -1 holds one typed before any type is chosen.
+    Dictionary<int, string> m_Drafts = new Dictionary<int, string>();
+    // The type whose text the input shows, or -1 before any toggle is chosen.
+    int m_ShownType = -1;
+    // The input's text right after it was last filled; any other text was typed by the user.
+    string m_ShownText = string.Empty;
+
     public void Start()
     {
         StartShowAnimation(false, 0.6f, 0.0f, UITweener.Method.BounceIn);
@@ -33,10 +43,11 @@
         GetLabel("RadioButtons/sp_Title/Label").text = GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Report14");
         GetLabel("Report/sp_Title/Label").text = GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Report7");
         GetLabel("Report/Input/Label").text = GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Report7");
-        // Before any toggle is chosen, the input starts with the same text key that type "4" uses.
-        transform.FindChild("Report/Input").GetComponent<UIInput>().value = GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Report7");
 
         m_Input = transform.FindChild("Report/Input").GetComponent<UIInput>();
+        // Before any toggle is chosen, the input starts with the same text key that type "4" uses.
+        ShowMessage(-1);
+
         m_ReportTypeCheckList = new List<UIToggle>();
         Transform typeParent = transform.FindChild("RadioButtons");
         // Requires children named "0" to "4", so list index i holds the toggle named i.
@@ -59,6 +70,51 @@
         }
         return -1;
     }
+
+    // Default text keys by type number: 채팅, 카라, 이벤트, 플레이, 기타
+    static readonly string[] defaultTextKeys = { "Form_Report3", "Form_Report4", "Form_Report5", "Form_Report6", "Form_Report7" };
+
+    string GetDefaultText(int type)
+    {
+        string key = type == -1 ? "Form_Report7" : defaultTextKeys[type];
+        return GameDataManager.Instance.m_LanguageControl.XMLGetText(key);
+    }
+
+    // Stores the input's text for the shown type if the user changed it. An emptied input drops
+    // the stored message, so the type goes back to its default text.
+    void KeepDraft()
+    {
+        string text = m_Input.value;
+        if (text == m_ShownText)
+            return;
+
+        if (string.IsNullOrEmpty(text))
+            m_Drafts.Remove(m_ShownType);
+        else
+            m_Drafts[m_ShownType] = text;
+    }
+
+    // Fills the input with the message kept for the type, or with its default text.
+    void ShowMessage(int type)
+    {
+        string text;
+        if (!m_Drafts.TryGetValue(type, out text))
+            text = GetDefaultText(type);
+
+        m_Input.value = text;
+        m_ShownType = type;
+        // Read back, because the input may hold less than it was given.
+        m_ShownText = m_Input.value;
+    }
+
+    // Drops the message of a sent report; text still on show no longer counts as typed.
+    void ForgetDraft(int type)
+    {
+        m_Drafts.Remove(type);
+        if (m_ShownType == type)
+            m_ShownText = m_Input.value;
+    }
+
     static Dictionary<string, int> talkType = new Dictionary<string, int>
                                              {
                                                  {"chatting", 0},
@@ -84,8 +140,8 @@
             // type is the index as text and title is that toggle's shown label, e.g. the second
             // toggle sends type "1".
             sendData.Add("title", m_ReportTypeCheckList[choiceType].transform.FindChild("Label").GetComponent<UILabel>().text);
-            // content is the input's label text, which SetDefaultInput also writes, so an
-            // unchanged input sends the default text.
+            // content is the input's label text, which follows the value that ShowMessage sets, so
+            // an unchanged input sends the default text or the message kept for the type.
             sendData.Add("content", m_Input.label.text);
 
             MINetworkUtil.Instance.WebConnect("/Message/SendUserReport", sendData, new MIEventHandler<ResultEventArgs>(delegate(ResultEventArgs ar, object ob)
@@ -96,6 +152,7 @@
                 {
                     MIPopup.Show_MessageBox(GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Report2"), "NOTICE", false, 0, string.Empty, false);
                     Close();
+                    ForgetDraft(choiceType);
                 }
             }), true, string.Empty, null, false);
         }
@@ -106,6 +163,7 @@
 
     /// <summary>
     /// 라디오버튼 값이 true일 때 선택한 신고 유형의 기본 문구를 입력창에 넣어줌.
+    /// 해당 유형에 이미 작성한 내용이 있으면 기본 문구 대신 그 내용을 넣어줌.
     /// </summary>
     public void SetDefaultInput(UIToggle toggle)
     {
@@ -113,26 +171,18 @@
         // it is.
         if (toggle.value)
         {
-            // The object names match the list indices, so each type number gets its own default
-            // text key.
-            switch (toggle.gameObject.name)
+            int type = m_ReportTypeCheckList.IndexOf(toggle);
+            if (type == -1)
+                return;
+
+            KeepDraft();
+            // A message typed before any type was chosen goes to the first type chosen.
+            if (m_ShownType == -1 && m_Drafts.ContainsKey(-1))
             {
-                case "0": // 채팅
-                    m_Input.label.text = GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Report3");
-                    break;
-                case "1": // 카라
-                    m_Input.label.text = GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Report4");
-                    break;
-                case "2": // 이벤트
-                    m_Input.label.text = GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Report5");
-                    break;
-                case "3": // 플레이
-                    m_Input.label.text = GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Report6");
-                    break;
-                case "4": // 기타
-                    m_Input.label.text = GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Report7");
-                    break;
+                m_Drafts[type] = m_Drafts[-1];
+                m_Drafts.Remove(-1);
             }
+            ShowMessage(type);
         }
     }
 
